The password dialog writes to Result before the user has confirmed anything. In storable mode the constructor stores the check value in Result as soon as a saved registry key matches. A wrong encryption key typed in the dialog leaves a mismatching check value there. If the user then closes the dialog without confirming, Result holds a Base64 string that looks valid but is not an encrypted password. A caller that returns Result could pass it on as one. Result should stay null until the dialog is confirmed, and then hold only the final encrypted value for the active mode.

Result is a public field, and the calling code returns dialog.Result after showing the dialog. Its meaning depends on the mode. In master mode it is the encrypted Value. In storable mode it is the password encrypted with the verified encryption key. In both modes it is only meaningful once button1_Click has run through to DialogResult = DialogResult.OK. The current code also uses Result as scratch space for verifying keys, so it can hold something else at other times.

The first such place is the storable constructor. When a key is found in the registry under the GUID's "N" name, the constructor encrypts Value.ToString() with it and stores the Base64 in Result. It then compares Result with Check. If the stored key is correct, Result now equals Check, and it keeps that value until button1_Click replaces it. If the user closes the window with the title bar button instead of pressing Bevestig, the dialog ends with Result == Check. A caller that returns Result gets the check string back as if it were the encrypted password.

The second place is the key verification in button1_Click. When EncryptionKey is null, the method derives a key from textBoxKey and encrypts Value with it. It stores the Base64 in Result and compares that with Check. A comment there says Result "briefly holds the check value". That is only true when verification succeeds. When the typed key is wrong, the method shows the warning and returns, and Result keeps the mismatching string. If the user gives up and closes the dialog, Result holds an encryption of the test value under a wrong key.

Two examples. First, a stored key matches and the user closes the window. Today Result equals Check, a non-null Base64 string. Afterwards Result is null. Second, no key is stored, the user types a wrong key, sees "Encryptiewachtwoord is onjuist" and closes the dialog. Today Result is Convert.toBase64 of Security.encrypt(Value, wrongKey), a string that matches nothing. Afterwards it is null. After a confirmed dialog the value does not change in either mode.

The cause is the same in both places: a "does this key reproduce Check?" computation writes to a public output field. The clean fix is to stop using Result for that. I will add a small private method, MatchesCheck, that takes a candidate key and encrypts Value with it. It converts the ciphertext with Convert.toBase64 and returns whether that equals Check. Both the constructor and button1_Click call it. The comparison then lives in one place, the two call sites cannot drift apart, and neither of them touches Result.

I considered clearing Result in an override of OnFormClosing when DialogResult is not OK. That would leave the writes in place and clean up after them. Result would still be wrong between the write and the close, and a later change to the closing path could lose the cleanup. Never writing an intermediate value is simpler, and then there is nothing to undo.

There is a second, quieter form of the same problem inside button1_Click on the success path. The storable branch writes Result, and the method still has the master branch and the final DialogResult assignment to run. Only one branch runs for a dialog, so this does no harm today. To make the rule easy to check, I will collect the outcome in a local string, outcome, declared before the storable branch. Each branch assigns to it. Result is set from outcome right before DialogResult = DialogResult.OK and Close(). Any early return then leaves Result exactly as it was, which is null, because nothing else writes it.

In the constructor, the nested ifs become one condition. The stored value must be non-empty and must pass MatchesCheck. The empty check comes first, so the && short-circuit keeps encryption from running on an empty or missing registry value. This matches the present String.IsNullOrEmpty guard. When the condition holds, success and EncryptionKey are set as before. The rest of the constructor uses only success, so the UI still hides the key field and store checkbox when a stored key works, and still shows the longer header when it does not.

One small difference: the constructor used Value.ToString() and button1_Click used Value. Value is a string, so for the test value both give the same text, and MatchesCheck uses Value directly. The master branch keeps Value.ToString() and key.ToString(). That encryption is unchanged apart from where its Base64 lands.

Several comments have to change because they describe the old behaviour. The comment saying Result briefly holds the check value goes. The one saying Result becomes the encrypted password now talks about the outcome being kept aside. The master-mode comment now refers to the outcome. The file header gets a sentence saying Result is set only when the dialog is confirmed. I will also give Result a doc comment stating what it holds in each mode and that it stays null otherwise. The EncryptionKey doc stays correct: it is still null until a key matches Check, and button1_Click still skips the textBoxKey check once it is set.

Callers that use the dialog properly see no difference. A confirmed dialog gives the same Base64 strings as before in both modes. The only visible change is that a dialog closed without confirmation now leaves Result null instead of a check-derived string. That is the point of the fix. The registry writes are unchanged: same subkey, same value name, same stored key, and CreateSubKey is only called when checkBoxStore is checked.

A test should pin down four cases. In storable mode with a valid key stored, Result must be null right after construction, and must stay null if the dialog is closed without pressing the button. In storable mode without a stored key, a wrong key typed and the button pressed must show the warning, keep the dialog open and leave Result null. With the correct key, confirmation must give the encryption of the password under the derived key. In master mode, passwords shorter than 8 characters and mismatched passwords must leave Result null, and a valid password must give the same value as today.

@@ -4,7 +4,8 @@
  * SHA256(password)) and encrypts Value with it. In storable mode, an encryption key comes either
  * from the current user's registry under the Key GUID or from textBoxKey. That key is accepted
  * only if encrypting the test value with it reproduces Check. The password is then encrypted with
- * that key, and the key may be saved to the registry.
+ * that key, and the key may be saved to the registry. Result is only set once the dialog is
+ * confirmed; a dialog closed any other way leaves it null.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 		// Properties
 		private string Salt;
 		private string Value;
+		/// <summary>
+		/// The Base64 outcome of a confirmed dialog: the encrypted Value in master mode, the
+		/// encrypted password in storable mode. Stays null until every check in button1_Click
+		/// passes, so a dialog closed any other way leaves nothing behind.
+		/// </summary>
 		public string Result;
 		/// <summary>
 		/// True only with the two-argument constructor; turns on the 8 character minimum and the
@@ -96,15 +102,12 @@
 			using ( RegistryKey store = Registry.CurrentUser.OpenSubKey( @"Software\PeldeRen\Keys" ) ) {
 				if ( store != null ) {
 					var value = store.GetValue( Key.Value.ToString( "N" ) ) as String;
-					if ( !String.IsNullOrEmpty( value ) ) {
-						// A stored key is used only if it reproduces Check. A wrong or stale key
-						// leaves success false, so the key field stays visible.
-						var encryptedValue = Security.encrypt( Value.ToString( ), value );
-						Result = Convert.toBase64( encryptedValue );
-						if ( Result == Check ) {
-							success = true;
-							EncryptionKey = value;
-						}
+					// A stored key is used only if it reproduces Check. A wrong or stale key
+					// leaves success false, so the key field stays visible. Result is left
+					// untouched; it is only filled in once the dialog is confirmed.
+					if ( !String.IsNullOrEmpty( value ) && MatchesCheck( value ) ) {
+						success = true;
+						EncryptionKey = value;
 					}
 				}
 			}
@@ -142,6 +145,9 @@
 				return;
 			}
 
+			// Outcome of this confirmation; copied into Result only at the very end
+			string outcome = null;
+
 			// Process storable
 			if ( Storable ) {
 				// Null here means no stored key matched, so the key typed in textBoxKey must be
@@ -151,14 +157,8 @@
 					//          SHA256( salt + "|" + SHA256( encryptionkey ) )
 					var key = SHA256.GetHashString( Salt + "|" + SHA256.GetHashString( this.textBoxKey.Text ) );
 
-					// Check encrypted data against check
-					var test = Security.encrypt( Value, key );
-					// Result briefly holds the check value; it is replaced further down if
-					// verification succeeds.
-					Result = Convert.toBase64( test );
-
-					// Check result
-					if ( Result != Check ) {
+					// Check encrypted data against check, without touching Result
+					if ( !MatchesCheck( key ) ) {
 						MessageBox.Show( "Encryptiewachtwoord is onjuist", "Ongeldig wachtwoord", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 						return;
 					}
@@ -178,8 +178,8 @@
 
 				// Encrypt the password with the encryption key
 				var result = Security.encrypt( this.textBoxPassword1.Text, EncryptionKey );
-				// Result becomes the encrypted password, not the check value.
-				Result = Convert.toBase64( result );
+				// The encrypted password is kept aside until the dialog is really confirmed.
+				outcome = Convert.toBase64( result );
 			}
 
 			// Process master password
@@ -190,15 +190,27 @@
 
 				// Return encrypted
 				var result = Security.encrypt( Value.ToString( ), key.ToString( ) );
-				// In master mode Result is the encrypted Value, not the password itself.
-				Result = Convert.toBase64( result );
-			}
-
-			// Ready
+				// In master mode the outcome is the encrypted Value, not the password itself.
+				outcome = Convert.toBase64( result );
+			}
+
+			// Ready: Result is published only now, after every check has passed
+			Result = outcome;
 			DialogResult = DialogResult.OK;
 			// Reached only when every check passes. Each failure returns earlier and leaves the
 			// dialog open.
 			Close( );
+		}
+
+		/// <summary>
+		/// Test a candidate encryption key against the check value
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>True when encrypting the test value with the key reproduces Check</returns>
+		private bool MatchesCheck( string key ) {
+			// Encrypt the test value and compare its Base64 form with Check; Result is not used
+			var encrypted = Security.encrypt( Value, key );
+			return Convert.toBase64( encrypted ) == Check;
 		}
 
 		/// <summary>
